In the stock adjustment dialog for dating added stock, a quantity can be split over several lots, but each OK commits its entry for good. If the user notices a wrong date, lot number or quantity while the rest is still open, nothing in the dialog can correct it, and the dialog does not show how much has been entered. Let the user press F2 to take back the latest entry made in this dialog, after confirming, and correct it in the fields. While entries exist, the title should show their count, the open quantity and the F2 hint.

The dialog collects an expiry date and a lot number for stock that a line adds. Each OK press builds one row with the same values for ExpireDataSet and ExpireShowDataSet and adds it to the Expire table of each. It then subtracts dNumber from dRemain. If nothing is open it closes with DialogResult.OK; otherwise it puts the rest in tbNumber and clears tbLotNumber.

That second branch is where the gap lies. Once the fields are refilled, the dialog forgets what it has just stored. The rows live on in the data sets, but the form keeps no reference to them, so it has no way to say which rows belong to the last press. Escape closes the form, and the comment on the key handler says that rows from earlier presses stay. A typing mistake in a partial entry therefore cannot be repaired from here.

Take a line with NumAdjust 10 and nothing dated yet. The user enters 4 with lot A1, but the label reads A7. Today the dialog shows 6 and an empty lot. Entering 4 with lot A7 does not mend anything: it adds a second pair of rows, leaves 2 open, and the four pieces under A1 remain. The line ends up covered by a lot that does not exist.

With the new behaviour the same user presses F2 after the first OK and confirms. Both rows for A1 leave their tables, the fields again hold 4, the chosen date and A1, and the open quantity is 10 once more. Changing A1 to A7 and pressing OK gives 6 open, with only the correct lot stored.

One alternative is to make Cancel or Escape drop everything entered since the dialog opened. I decide against it. The key handler documents that the rows stay, and the caller prefills tbNumber with what is still to be entered, which suggests that leaving half way and coming back later is a normal way to work. Dropping rows there would change a result that users may count on, and it would punish one wrong lot with the loss of all the good ones.

Another alternative is to search the Expire tables for the last Type 1 row of the item. That would also reach rows entered before this dialog opened, and it assumes that both tables end with matching rows. Keeping the DataRow references at the moment they are added is exact and needs no search. So each OK press records its two rows together with the quantity as typed, the date and the lot, in a list private to the form.

I keep the quantity as the text in tbNumber rather than formatting the decimal again. The decimal places format may well round, so a restored value could differ from what was entered. The typed text has already passed the checks once and can go through them again unchanged. The date is the stored .Date value, and the lot is the trimmed string, so an untouched entry can be confirmed a second time and yields the same values.

Removing the rows uses the table's own Rows.Remove rather than marking them deleted. These rows are new in this session, and taking them out completely means that any loop over the table meets no deleted row. The parent's two counting methods should then see the entry as gone, which matters both for the open quantity and for the duplicate comparison mentioned in the load handler. Their names indicate that they read the expiry data set; that is worth confirming in the parent form.

The open quantity is now needed in two places: on OK, and after an entry is taken back. I move the calculation into one method that reads NumAdjust and Item from the current line and subtracts what is already dated. Reading the current line moves into its own small method too, and the warning that the selection must not move goes with it. The figure in btOK_Click is still worked out on every press, from the same cells and the same call.

For the trigger I choose F2 in ProcessCmdKey, next to Escape, because it works from any focused control. Ctrl+Z is the obvious candidate, but a text box uses it to undo typing, and taking that over would surprise someone fixing a lot number. The test is on keyData, so only plain F2 counts. With no entry on record the key falls through to the base handler exactly as it does now. A new button would need room in the designed layout, which a key does not.

A hidden key is of little use, so the form's title carries the information. After a partial entry it appends the number of entries, the open quantity with comma formatting, and the F2 hint. With NumAdjust 10 and 4 entered, it says one entry and 6 left. When the last entry has been taken back, the title returns to what it was. I capture the title in the load handler, not the constructor, so any text set before showing is respected. Until the first partial entry the title is untouched.

I ask for confirmation before taking anything back, because the fields get overwritten with the old values and the user may already have typed the next lot. The question shows the quantity, date and lot concerned. Answering No leaves the tables, the fields and the title alone. Pressing F2 again after a Yes goes one entry further back, and the values just restored are then replaced in the fields; the question naming the earlier lot makes that step visible.

There are limits that I accept. An entry that covers the line closes the dialog at once, so it cannot be taken back here, and neither can rows from an earlier opening. The caller creates a fresh form each time and passes both data sets, so the list starts empty for every opening. No public field changes, and the caller needs no new setting. Escape and Cancel keep their meaning: what has been entered and not taken back stays.

A test should open the dialog on a line of 10, enter 4 with a lot, and check one more row in each table. After F2 and Yes, both tables should be back to their former counts and the three fields should show the entry. Entering the same values again must succeed, which pins down the duplicate comparison. Further cases are No changing nothing, F2 before any entry changing nothing, and two partial entries being taken back in reverse order, with the title following each time.

@@ -2,11 +2,14 @@
  * Collects expiry dates and lot numbers for the quantity added on the current line of the parent
  * form's product grid. Each OK press validates one entry and appends a Type 1 row to both
  * ExpireDataSet and ExpireShowDataSet. It then recomputes what is still open and either closes
- * with DialogResult OK or prefills the rest for the next entry. The caller must set
+ * with DialogResult OK or prefills the rest for the next entry. While the dialog is open, F2
+ * takes the latest entry out of both data sets and puts it back into the fields, so that it can
+ * be corrected. The caller must set
  * fPStockAdjustment, myClass and both data sets before showing the dialog, because the handlers
  * read them directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -16,6 +19,7 @@
     /// Stock adjustment, a line that adds stock: the expiry date and lot number of the quantity
     /// added (Type 1 rows of ExpireDataSet), until the line's adjustment is covered.
     /// The caller prefills tbNumber with what is still to be entered.
+    /// The title shows the progress once a part has been entered.
     /// </summary>
     public partial class fStockAdjustmentAddExpireIn : Form
     {
@@ -26,6 +30,22 @@
         public DataSet ExpireDataSet;
         public DataSet ExpireShowDataSet;
 
+        /// <summary>
+        /// One OK press: what the user entered and the rows it added, one per data set.
+        /// </summary>
+        private class AddedEntry
+        {
+            public string NumberText;
+            public DateTime Expire;
+            public string LotNumber;
+            public List<DataRow> Rows = new List<DataRow>();
+        }
+
+        // Entries made since this dialog was opened, the latest one last.
+        private List<AddedEntry> listEntry = new List<AddedEntry>();
+        // The title without the progress text.
+        private string strCaption = "";
+
         public fStockAdjustmentAddExpireIn()
         {
             InitializeComponent();
@@ -43,13 +63,19 @@
         /// <summary>
         /// Escape is matched on the message's WParam, so it closes the dialog from any focused
         /// control. Returning true stops further key processing. Rows added by earlier OK presses
-        /// stay in the data sets.
+        /// stay in the data sets. F2 takes back the latest of those entries; without any entry it
+        /// is left to the base class.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             if (msg.WParam.ToInt32() == (int)Keys.Escape)
             {
                 this.Close();
+                return true;
+            }
+            if (keyData == Keys.F2 && listEntry.Count > 0)
+            {
+                TakeBackLastEntry();
                 return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
@@ -60,6 +86,8 @@
             // The time part is dropped to match the .Date value that btOK_Click stores and
             // compares for duplicates.
             dpExpire.Value = DateTime.Now.Date;
+            // Read here and not in the constructor, so a title set before showing is kept.
+            strCaption = this.Text;
         }
 
         private void tbLotNumber_KeyPress(object sender, KeyPressEventArgs e)
@@ -72,18 +100,36 @@
             }
         }
 
+        /// <summary>
+        /// The line comes from the parent grid's current row, so that selection must not move
+        /// while this dialog is open.
+        /// </summary>
+        private Janus.Windows.GridEX.GridEXRow GetCurrentLine()
+        {
+            return fPStockAdjustment.dtGProduct.GetRow(fPStockAdjustment.dtGProduct.Row);
+        }
+
+        /// <summary>
+        /// The part of the line's adjustment that has no expiry date yet. Rows added earlier in
+        /// this same dialog count as dated. For example, a NumAdjust of 10 with 4 already dated
+        /// leaves 6.
+        /// </summary>
+        private decimal GetRemain()
+        {
+            Janus.Windows.GridEX.GridEXRow row = GetCurrentLine();
+            long lItem = Convert.ToInt32(row.Cells["Item"].Value);
+            decimal dMax = Convert.ToDecimal(row.Cells["NumAdjust"].Value);
+            return dMax - fPStockAdjustment.GetNumExpireInRowFromExpireDDataSet(lItem);
+        }
+
         private void btOK_Click(object sender, EventArgs e)
         {
-            // The line comes from the parent grid's current row, so that selection must not move
-            // while this dialog is open.
-            Janus.Windows.GridEX.GridEXRow row = fPStockAdjustment.dtGProduct.GetRow(fPStockAdjustment.dtGProduct.Row);
+            Janus.Windows.GridEX.GridEXRow row = GetCurrentLine();
             long lItem = Convert.ToInt32(row.Cells["Item"].Value);
             long lPN = Convert.ToInt32(row.Cells["PN"].Value);
             bool bAllowDecimal = Convert.ToBoolean(row.Cells["AllowDecimal"].Value);
-            decimal dMax = Convert.ToDecimal(row.Cells["NumAdjust"].Value);
-            // This is recomputed on every click, so it counts rows added earlier in this same
-            // dialog. For example, a NumAdjust of 10 with 4 already dated leaves 6.
-            decimal dRemain = dMax - fPStockAdjustment.GetNumExpireInRowFromExpireDDataSet(lItem);
+            // This is recomputed on every click, because earlier entries change it.
+            decimal dRemain = GetRemain();
             decimal dNumber;
             DateTime dtExpire = dpExpire.Value.Date;
             string strLot = tbLotNumber.Text.Trim();
@@ -113,6 +159,11 @@
                 tbNumber.Focus();
                 return;
             }
+            // The number is kept as typed, so taking the entry back loses no decimal places.
+            AddedEntry entry = new AddedEntry();
+            entry.NumberText = tbNumber.Text;
+            entry.Expire = dtExpire;
+            entry.LotNumber = strLot;
             // The same values go into both data sets, which keeps the stored table and the
             // displayed table in step.
             foreach (DataSet ds in new DataSet[] { ExpireDataSet, ExpireShowDataSet })
@@ -125,7 +176,9 @@
                 r["Expire"] = dtExpire;
                 r["LotNumber"] = strLot;
                 ds.Tables["Expire"].Rows.Add(r);
-            }
+                entry.Rows.Add(r);
+            }
+            listEntry.Add(entry);
             fPStockAdjustment.dtGExpire.AutoSizeColumns();
             // For example, with 6 remaining, entering 6 closes with OK. Entering 2 instead leaves
             // "4" prefilled, clears the lot and keeps the chosen date.
@@ -139,12 +192,54 @@
             {
                 tbNumber.Text = dRemain.ToString(myClass.GetDecimalPlacesFormatString());
                 tbLotNumber.Text = "";
+                ShowProgress(dRemain);
             }
         }
 
         private void btCancel_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Shows in the title how many entries were made, what is still open and the key that
+        /// takes back the latest entry. Without any entry the title is the plain one.
+        /// </summary>
+        private void ShowProgress(decimal dRemain)
+        {
+            if (listEntry.Count == 0)
+            {
+                this.Text = strCaption;
+            }
+            else
+            {
+                this.Text = strCaption + " (ป้อนแล้ว " + listEntry.Count.ToString() + " รายการ, เหลือ " + dRemain.ToString(myClass.GetDecimalPlacesFormatStringWithComma()) + ", F2 = แก้ไขรายการล่าสุด)";
+            }
+        }
+
+        /// <summary>
+        /// Removes the rows of the latest entry from both data sets and puts its values back into
+        /// the fields. It asks first, because whatever the fields hold now is overwritten.
+        /// </summary>
+        private void TakeBackLastEntry()
+        {
+            AddedEntry entry = listEntry[listEntry.Count - 1];
+            string strMessage = "ต้องการนำรายการล่าสุดกลับมาแก้ไขหรือไม่ ?\nจำนวน = " + entry.NumberText + "\nExpire = " + entry.Expire.ToLongDateString() + "\nLot Number = " + entry.LotNumber;
+            if (MessageBox.Show(strMessage, "Confirm message", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            foreach (DataRow r in entry.Rows)
+            {
+                r.Table.Rows.Remove(r);
+            }
+            listEntry.RemoveAt(listEntry.Count - 1);
+            fPStockAdjustment.dtGExpire.AutoSizeColumns();
+            tbNumber.Text = entry.NumberText;
+            dpExpire.Value = entry.Expire;
+            tbLotNumber.Text = entry.LotNumber;
+            ShowProgress(GetRemain());
+            tbNumber.Focus();
         }
     }
 }
